The status subscription test publishes a single package, and the subscriber it uses keeps only the first element of each batch, with a later callback overwriting what was kept. A status service that delivered one job's status and lost another's would still pass. The test should publish status for two different jobs over one client and confirm that both reach the subscriber with the right job, machine and message text. It should not matter whether they arrive together or separately, or in which order. A package for an unknown job, or a missing one, must fail the test.

The subscriber's CallbackStatusPackages receives an array, but it stores only StatusPackages[0] in the Package field and then sets the Received event. The test publishes one job, waits on that event and compares the kept package with what it sent. That proves one package can travel from one client to another, and nothing about a service that has more than one job to report.

The gap lies in the shape of the callback as much as in the test. If I simply published a second job, the present subscriber could not say whether it arrived. Suppose jobs A and B come in one call as a two-element array: Package becomes A and B is dropped without a trace. Suppose they come in two calls: Package is A and then B, and which one the test reads depends on timing, because the ManualResetEvent stays set after the first call. So the subscriber has to keep everything it is sent before a second job is worth publishing.

I considered holding on to the event and adding a list beside it. The event only says that something has arrived, so the test would need a count, a lock and a loop around the wait. The callback is declared with ConcurrencyMode.Multiple, which means two calls can overlap, and a plain list would not be safe without that lock. A BlockingCollection covers storing, thread safety and the timed wait in one standard type, so it replaces both the event and the field. The event is the reason for the System.Threading import, so that import goes with it.

On the test side I keep a dictionary of pending jobs, mapping each new JobId to its expected message: "Scan complete" for one and "Repair complete" for the other. Distinct texts matter, because a service that mixed up the contents of two jobs would go unnoticed if both said the same thing. Both are published through the same PubClient before anything is taken from the queue, which gives the service the chance to group them. I cannot force it to group them from here, so the test accepts either form of delivery.

With A and B in one batch, the callback now queues both. The first TryTake returns A, its machine and message are checked, and Pending shrinks from two entries to one; the second returns B and Pending is empty, so the loop ends. If B comes first, the same steps run in the other order. If only A ever arrives, the second TryTake gives up after 10000 ms and the test fails, whereas the present subscriber has no means of noticing the loss.

The existing checks stay as strict as they are. Every package taken must carry a JobId that is still pending, so a package for a foreign job fails, as the present JobId comparison would make it fail, and the failure message names the id. The check on the null result of Publish now applies to both calls, and "PUBLISHER" is still compared for each package. The subscribe call still comes before any publishing.

One consequence is a little stricter than before: a second copy of A that arrives while B is awaited also fails, since A is no longer pending. One publish should probably produce one package for a subscriber, so I think that is the right thing to pin down, though it rests on the service not repeating itself. Any packages still queued once both jobs are accounted for are not examined. An empty array, which would make the present callback throw on index 0, now just queues nothing, and the wait carries on.

The wait limit applies to each package, not to the test as a whole, so a slow but successful run can take longer than 10 s in total. I prefer that to a shared deadline, which would need its own bookkeeping for little gain. The header and the subscriber's comments describe a single kept package and an event, so they have to be reworded to match the queue.

@@ -1,16 +1,17 @@
 /*
- * Hosts the status service in this process on a free loopback TCP port and checks that a package
- * one WCF duplex client publishes reaches another client that subscribed first. The Subscriber
- * callback keeps the first package it gets and sets an event, and the test waits on that event.
- * The subscribe call is made before the publish call, so the subscriber is registered by the time
- * the package goes out. Both channel factories are aborted before the status service is disposed.
+ * Hosts the status service in this process on a free loopback TCP port and checks that the packages
+ * one WCF duplex client publishes reach another client that subscribed first. The Subscriber
+ * callback queues every package it gets, and the test takes them from that queue one by one.
+ * The subscribe call is made before the publish calls, so the subscriber is registered by the time
+ * the packages go out. Both channel factories are aborted before the status service is disposed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Description;
-using System.Threading;
 using JalmeDor;
 using LandaRia;
 using SPIComConfigLib;
@@ -25,23 +26,19 @@
 /// </summary>
 public class SPIStatusTests
 {
-    /// <summary>A subscriber's callback: keeps the first status package it is sent.</summary>
+    /// <summary>A subscriber's callback: queues every status package it is sent.</summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     private class Subscriber : ISPIStatusCallback
     {
         /// <summary>
-        /// Stays unset until a package arrives; the test waits on it for at most 10 s and fails on
-        /// timeout.
+        /// The packages not yet taken by the test. Callbacks can overlap, so the queue has to be
+        /// safe to fill from several threads; the test waits on it for at most 10 s per package.
         /// </summary>
-        public readonly ManualResetEvent Received = new ManualResetEvent(false);
+        public readonly BlockingCollection<StatusPackage> Packages = new BlockingCollection<StatusPackage>();
         /// <summary>
-        /// Assigned before Received is set, so the test reads it only after the wait has succeeded.
+        /// Queues the whole batch, so no package is lost when several arrive in one call.
         /// </summary>
-        public StatusPackage Package;
-        /// <summary>
-        /// Keeps only element 0 of the batch; a later callback overwrites the kept package.
-        /// </summary>
-        public void CallbackStatusPackages(StatusPackage[] StatusPackages, Guid ComServiceId) { Package = StatusPackages[0]; Received.Set(); }
+        public void CallbackStatusPackages(StatusPackage[] StatusPackages, Guid ComServiceId) { foreach (StatusPackage Package in StatusPackages) Packages.Add(Package); }
         /// <summary>
         /// This member and the ones below only satisfy the callback contract: they do nothing or
         /// return empty or null answers, and the test never checks them.
@@ -96,16 +93,25 @@
                 // A null result means the service returned no exception data.
                 Assert.Null(SubClient.Subscribe(new SubscribeRequest { RequestorMachine = "SUBSCRIBER", ComServiceId = Guid.NewGuid(), DetailsNeeded = SubscribeRequest.StatusDetailFlags.Summary }));
 
-                // A new JobId lets the assertions tell this package apart from any other.
-                Guid JobId = Guid.NewGuid();
+                // New JobIds let the assertions tell these packages apart from any other; each job
+                // has its own message, so mixed-up contents are noticed too.
+                var Pending = new Dictionary<Guid, string> { { Guid.NewGuid(), "Scan complete" }, { Guid.NewGuid(), "Repair complete" } };
                 ISPIStatus PubClient = PubFactory.CreateChannel();
-                Assert.Null(PubClient.Publish(new PublisherInfo { JobId = JobId, PublisherMachine = "PUBLISHER", Messages = "Scan complete" }));
+                foreach (KeyValuePair<Guid, string> Job in Pending)
+                    Assert.Null(PubClient.Publish(new PublisherInfo { JobId = Job.Key, PublisherMachine = "PUBLISHER", Messages = Job.Value }));
 
-                // WaitOne returns false after 10000 ms with no package, which fails the test.
-                Assert.True(Sub.Received.WaitOne(10000));
-                Assert.Equal(JobId, Sub.Package.JobId);
-                Assert.Equal("PUBLISHER", Sub.Package.PublisherMachine);
-                Assert.Equal("Scan complete", Sub.Package.Messages);
+                // Both jobs must arrive, in one batch or in two, and in either order.
+                while (Pending.Count > 0)
+                {
+                    // TryTake returns false after 10000 ms with no package, which fails the test.
+                    StatusPackage Package;
+                    Assert.True(Sub.Packages.TryTake(out Package, 10000));
+                    string Messages;
+                    Assert.True(Pending.TryGetValue(Package.JobId, out Messages), "Unexpected JobId " + Package.JobId);
+                    Assert.Equal("PUBLISHER", Package.PublisherMachine);
+                    Assert.Equal(Messages, Package.Messages);
+                    Pending.Remove(Package.JobId);
+                }
             }
             finally
             {
